Wrench presets carry direction and lock as one combined PresetDirectionAndLock value, while fastening results report direction through the separate PresetDirection enum. Nothing in the protocol values converts between the two. Every caller has to hand-map each pair, or rely on the "lock-enabled is disabled plus 3" rule that only the file header describes. That rule also hangs on implicit enum numbering.

I want a supported way to build the combined value from a direction and a lock choice, and to read the direction and lock state back out. Undefined inputs should be rejected rather than silently mapped. The numeric codes sent to the wrench must not change.

PresetDirectionAndLock lists six members with no initializers. CWLockDisabled, CCWLockDisabled and BOTHLockDisabled take 0, 1 and 2. CWLockEnabled, CCWLockEnabled and BOTHLockEnabled take 3, 4 and 5. The direction part follows the same order as PresetDirection, which explicitly starts CW at 0 and continues with CCW and Both. So the combined code is the direction value plus 3 when the lock is on.

The header comment states that "plus 3" relation, but only as a caution about implicit numbering. Nothing in the code relies on it or protects it. Callers that build a preset from a direction and a lock flag, such as the view model that maps strings like "CCW" to CCWLockEnabled, probably keep their own tables. Those tables have to agree with the enum by hand.

I want three small static helpers inside ProtocolValues, placed right after the enum they serve. One combines a PresetDirection and a bool into a PresetDirectionAndLock. One returns the direction part of a combined value. One tells whether the lock is enabled.

All three rest on a private constant for the lock offset. I compute it as the difference between CWLockEnabled and CWLockDisabled rather than writing a bare 3. That way the arithmetic and the enum cannot drift apart silently.

To make the relation itself sturdier, I give the two anchors explicit values: CWLockDisabled = 0 and CWLockEnabled = 3. The members after each anchor still number themselves, so the values stay 0 through 5 exactly as today. Because the settings writer sends the integer value, keeping every number identical matters more than anything else here.

I considered a lookup table or a switch over all six members instead of arithmetic. A switch is explicit, but it duplicates the mapping that the enum order already encodes. It would need a second switch for the reverse direction.

Arithmetic on value plus offset, modulo offset, and value compared against offset is short and mirrors what the header documents. With the anchors pinned and the offset derived, I find it at least as safe.

Edge cases come from casts. Callers elsewhere already cast integers into these enums, for example casting a raw preset type into PresetType. So a PresetDirection of 3, or a PresetDirectionAndLock of 6, can reach the helpers.

Without a check, combining direction 3 with lock on would yield 6, which has no name. Splitting 6 would report CW with the lock enabled, which is simply wrong. Each helper therefore calls System.Enum.IsDefined on its input and throws System.ArgumentOutOfRangeException naming the parameter.

I fully qualify the System types because the file has no using directives. Qualifying keeps the change to this file without adding an import. The existing enums, their names and their values are otherwise untouched, so every current use compiles and behaves as before.

Some worked values under the new lines follow. Combining CCW (1) with the lock enabled gives 1 + 3 = 4, which is CCWLockEnabled. Combining Both (2) with the lock disabled gives 2, which is BOTHLockDisabled.

Splitting BOTHLockEnabled (5) gives 5 % 3 = 2, which is Both, and the lock check gives 5 >= 3, which is true. Splitting CCWLockDisabled (1) gives CCW with the lock off. Today there is no call that produces any of these; the caller must write the mapping itself.

The header comment needs mending. Its "for example" framing presents PresetDirectionAndLock as a case of implicit numbering, and that becomes misleading once the anchors are explicit. I rewrite that sentence to say the anchors are set explicitly, that the direction part matches PresetDirection, and that the helpers below the enum rely on this.

A test should cover several things. It should round-trip all three directions with both lock choices and check that the combined values are 0 through 5 in the documented order. It should confirm that splitting each of the six members returns the original direction and lock flag. It should also assert that an undefined direction, and an undefined combined value such as 6, both throw.

@@ -3,9 +3,11 @@
  * and model identifiers. The settings writer converts many of these enums with Convert.ToInt32 and
  * sends the number as text, so each member's value, not its name, is what travels to the wrench.
  * Members without an explicit initializer take the previous value plus one, so inserting or
- * reordering such members shifts every value after them; in PresetDirectionAndLock, for example,
- * each lock-enabled entry is its lock-disabled counterpart plus 3 (CWLockDisabled 0, CWLockEnabled
- * 3). SleepTime values are minutes, which the writer pads to three digits. LedState and
+ * reordering such members shifts every value after them. In PresetDirectionAndLock each
+ * lock-enabled entry is its lock-disabled counterpart plus 3 (CWLockDisabled 0, CWLockEnabled
+ * 3), and the direction part matches PresetDirection; both anchors are set explicitly, and the
+ * static helpers below that enum combine or split a direction and a lock choice on that basis.
+ * SleepTime values are minutes, which the writer pads to three digits. LedState and
  * LockUnlockState list 1 before 0, which does not matter because both values are set explicitly.
  * WrenchCategory gates several writes: they accept only Standard, Screwdriver and MicroCTECH,
  * while the offset write refuses only Screwdriver.
@@ -339,7 +341,7 @@
 			/// <summary>
 			/// Prest with cw direction with lock disabled.
 			/// </summary>
-			CWLockDisabled,
+			CWLockDisabled = 0,
 			/// <summary>
 			/// Prest with ccw direction with lock disabled.
 			/// </summary>
@@ -351,7 +353,7 @@
 			/// <summary>
 			/// Prest with cw direction with lock enabled.
 			/// </summary>
-			CWLockEnabled,
+			CWLockEnabled = 3,
 			/// <summary>
 			/// Prest with ccw direction with lock enabled.
 			/// </summary>
@@ -360,6 +362,45 @@
 			/// Prest with both direction with lock enabled.
 			/// </summary>
 			BOTHLockEnabled
+		}
+
+
+		/// <summary>
+		/// Distance between a lock-disabled PresetDirectionAndLock entry and its lock-enabled counterpart.
+		/// </summary>
+		private const int PresetLockOffset = (int)PresetDirectionAndLock.CWLockEnabled - (int)PresetDirectionAndLock.CWLockDisabled;
+
+
+		/// <summary>
+		/// Combines a preset direction and a lock choice into one PresetDirectionAndLock value.
+		/// </summary>
+		public static PresetDirectionAndLock ToDirectionAndLock(PresetDirection direction, bool lockEnabled) {
+			if (!System.Enum.IsDefined(typeof(PresetDirection), direction)) {
+				throw new System.ArgumentOutOfRangeException(nameof(direction));
+			}
+			return (PresetDirectionAndLock)((int)direction + (lockEnabled ? PresetLockOffset : 0));
+		}
+
+
+		/// <summary>
+		/// Returns the direction part of a PresetDirectionAndLock value.
+		/// </summary>
+		public static PresetDirection GetPresetDirection(PresetDirectionAndLock directionAndLock) {
+			if (!System.Enum.IsDefined(typeof(PresetDirectionAndLock), directionAndLock)) {
+				throw new System.ArgumentOutOfRangeException(nameof(directionAndLock));
+			}
+			return (PresetDirection)((int)directionAndLock % PresetLockOffset);
+		}
+
+
+		/// <summary>
+		/// Tells whether a PresetDirectionAndLock value has the lock enabled.
+		/// </summary>
+		public static bool IsPresetLockEnabled(PresetDirectionAndLock directionAndLock) {
+			if (!System.Enum.IsDefined(typeof(PresetDirectionAndLock), directionAndLock)) {
+				throw new System.ArgumentOutOfRangeException(nameof(directionAndLock));
+			}
+			return (int)directionAndLock >= PresetLockOffset;
 		}
 
 
